The countdown schedule can only be opened through the Dispo menu, while dispatchers need it at hand all day. It should also have a button on the main toolbar, with the same caption as the menu entry. The view is also set up twice, with two competing menu positions. It should be set up once, with one Dispo menu entry at position 160.

The countdown schedule view is registered with one command and one `DispoChildActionConfiguration`, so the Dispo menu is the only way in that this module offers. The calls are fluent: `RegisterView`, then `WithCommand`, then `AsAction`. A second entry point is therefore another `AsAction` on the same chain, which runs the same command and needs no new command Id.

What complicates this is that the menu action `mainmenu.Dispo.CountdownScheduleAction` is configured twice, once with `OrderIndex` 500 and once with 160, both labelled `CountdownScheduleAction_Caption`. The view and command Ids on the two chains are probably identical too, which I want to confirm before dropping either. How the registrar treats a repeated Id is not something these lines settle: it may keep the first, keep the last, or show both. If I put the button on one chain and leave the other in place, whether it survives could depend on that handling. Putting it on both would only add a second repeated Id. So one registration has to go first.

I keep the later one, with 160. If later registrations replace earlier ones, which is probable but has to be checked, users already see the entry there and nothing moves. If the first one wins today, the entry moves from 500 to 160, and if both are shown, the extra one disappears. The wanted position is 160 in every case. The alternative of keeping 500 would leave the menu entry far from the position the later registration asks for, for no gain. The action Id and the caption key stay as they are, so anything that refers to them still matches. I also know that another module declares a dependency on "DispositionModule" by name, so the class name must not change, and it doesn't.

The new button is a `MainToolbarActionConfiguration` with its own Id, `maintoolbar.showcountdownscheduleview`, and the same `LabelId` as the menu entry, so no new text resource is needed. It gets `OrderIndex` 115, which should place it next to the dispo calendar button, and the icon "Schedule", which is probably the one the calendar already uses. Both are worth a look on the running toolbar: another module may use a nearby index, and two buttons with one icon are told apart only by their captions. I accept that rather than name an icon that may not exist.

A test with a recording registrar should pin this down. Today, after `Initialize`, it collects `mainmenu.Dispo.CountdownScheduleAction` twice, with 500 and then 160, and no toolbar action for this view. Afterwards it should collect that menu Id once, with 160, and `maintoolbar.showcountdownscheduleview` once, with 115, both labelled `CountdownScheduleAction_Caption`. Asserting that each Id occurs exactly once is the useful part, since a copied block is easy to miss by eye.

@@ -432,22 +432,6 @@
                     Id = "jalbeno.contract.showcontractviewcommand"
                 });
 
-            m_registrar.RegisterView(new ViewConfiguration
-            {
-                Id = "Jalbeno.Dispo.Forms.CountdownScheduleView",
-                ImplementingType = "Jalbeno.Dispo.Forms.CountdownScheduleView, TS_Dispo.Forms"
-            })
-                .WithCommand(new ShowViewCommandConfiguration
-                {
-                    Id = "Jalbeno.Dispo.Forms.CountdownScheduleCommand"
-                })
-                .AsAction(new DispoChildActionConfiguration
-                {
-                    Id = "mainmenu.Dispo.CountdownScheduleAction",
-                    OrderIndex = 500,
-                    LabelId = "CountdownScheduleAction_Caption"
-                });
-
             // The "+" in the generator type names a nested type (ViewNameGenerator inside
             // frmDienstplanEinstellungen). This is the CLR's syntax for nested types in
             // assembly-qualified names.
@@ -482,6 +466,16 @@
                     Id = "mainmenu.Dispo.CountdownScheduleAction",
                     OrderIndex = 160,
                     LabelId = "CountdownScheduleAction_Caption"
+                })
+                // The toolbar button runs the same show command as the menu entry and shares its
+                // caption. OrderIndex 115 is meant to place it right after the dispo calendar
+                // button.
+                .AsAction(new MainToolbarActionConfiguration
+                {
+                    Id = "maintoolbar.showcountdownscheduleview",
+                    LabelId = "CountdownScheduleAction_Caption",
+                    IconId = "Schedule",
+                    OrderIndex = 115,
                 });
 
             // OrderIndex 999 puts the history entry at the end of the tools menu.
